The teleport pad's link-change handler stalls the script for half a second on every link change, even when nobody is on the sit target, such as when an avatar stands up. It also resets the sit target after every move, even when nothing changed. The pad should only pause and update when there is real work.

In default_event_changed, any event carrying CHANGED_LINK goes straight into llSleep(0.5) before it checks whether anyone is on the sit target. That path runs on every sit and every stand, and on link changes from other causes. Only a sit needs the pause, because the pause exists to let the sit finish before llUnSit. A stand runs the same path, so each one costs half a second of a blocked script for nothing. The handler also calls llAvatarOnSitTarget twice in a row after the sleep: once for the test and once for the key it passes to llUnSit.

I check the sit target before sleeping and return at once when it holds the null key. After the pause I query it again, because the avatar may have stood up during the pause. I keep that result in one local and use it for both the test and llUnSit. I don't drop the sleep, because the existing comment explains why it matters for the seated case. Comparing the event's change bits alone would not help either: a sit and a stand both raise CHANGED_LINK.

The second spot is default_event_moving_end. It recomputes the offset and always calls llSitTarget, even when a move ends where it began and the offset comes out the same. I compute the new offset into a local first. If it equals the current offset, I return without touching the sit target. Otherwise I store it and set the sit target as before. The comparison is exact. Any difference, even a tiny floating-point drift, still triggers a reset, so the sit target can never go stale. State entry still always sets it.

Take the object at (160,220,20) with no rotation, so the offset is (8,4,3). After it moves to (162,220,20), the new offset is (6,4,3): it differs, so the offset is stored and the sit target is reset, same as today. A move that ends where it began gives a value equal to the stored offset and skips llSitTarget. When an avatar stands, the old code slept 0.5 s and then found the null key. The new code finds the null key and returns immediately. A sit still pauses for 0.5 s and then unseats the avatar. A test should pin down both of those cases.

@@ -29,7 +29,13 @@
     public void default_event_moving_end()
     {
         // Recomputed because the old offset is only valid for where the object was before moving.
-        offset = ((target - llGetPos()) * (ZERO_ROTATION / llGetRot()));
+        LSL_Types.Vector3 next = ((target - llGetPos()) * (ZERO_ROTATION / llGetRot()));
+        // A move that ends where the offset is unchanged leaves the sit target as it is.
+        if (((bool)(next == offset)))
+        {
+            return;
+        }
+        offset = next;
         llSitTarget(offset, ZERO_ROTATION);
     }
 
@@ -49,11 +55,17 @@
         // CHANGED_LINK is raised when an avatar sits or stands.
         if (((bool)(change & CHANGED_LINK)))
         {
+            // Stands and other link changes leave nobody on the target; return without pausing.
+            if (((bool)(llAvatarOnSitTarget() == "00000000-0000-0000-0000-000000000000")))
+            {
+                return;
+            }
             // The pause lets the sit finish, so the avatar is already at the target when unseated.
             llSleep((LSLFloat)(0.5));
-            if (((bool)(llAvatarOnSitTarget() != "00000000-0000-0000-0000-000000000000")))
+            LSL_String sitter = llAvatarOnSitTarget();
+            if (((bool)(sitter != "00000000-0000-0000-0000-000000000000")))
             {
-                llUnSit((string)(llAvatarOnSitTarget()));
+                llUnSit((string)(sitter));
             }
         }
     }
